A report engine only recognises the command classes that ship in the library's own assembly. An application that derives its own command, say a gauge, cannot use it from form XML: its node counts as an unknown name and no command is created for it. We want a host to be able to add its own command classes to an engine, found by the same node names as the built-in ones: with or without the Command suffix, case ignored. A host class with a built-in's name should replace it, for that engine only. Engines without additions must behave as they do today.

The table that maps node names to command classes is filled from typeof(BaseCommand).Assembly.GetTypes() and from nowhere else. A class that derives from BaseCommand but lives in the application's assembly never enters it, so CreateNewCommand finds no entry and returns null, the same answer it gives for a comment or a text node. The caller that builds sub commands probably skips such nodes, in which case the host's element disappears without a word. The events on this class don't help, because they concern forms and none of them can supply a command for a name.

What I need is a way for the host to say which extra classes count. The obvious shortcut is to put them into the existing static dictionary, but that one is shared by every CommandOptions in the process. One engine's additions would then leak into all others, and replacing a built-in would change reports that have nothing to do with that host. It would also mean writing to a dictionary that lookups read after the lock has been released. So the additions go into a dictionary on the instance, and the shared one stays as it is once built.

I also consider scanning a whole host assembly in the way the library scans its own. It is convenient, but it picks up every command class it meets, including one that happens to share a built-in's name and was never meant to replace it. Naming each class is more deliberate. A generic RegisterCommandType with the constraints BaseCommand and new() also lets the compiler enforce what the scan tests by hand: not abstract, derived from BaseCommand, and with a public parameterless constructor. No run-time validation or new exception is needed. The cost is that a host which only holds a Type object at run time has to go through reflection, which I accept for now.

The naming rule must not exist twice. Today the loop strips a trailing Command, stores the type under the short name and then under the full class name, because commands are saved under their class name. If host classes followed a slightly different rule, a form could load from handwritten XML and fail after being saved. I move those steps into AddCommandType and call it from both the scan and the registration. The scan keeps its filter and its order, so the built-in table comes out the same.

Take a host class GaugeCommand. At present CreateNewCommand("Gauge") and CreateNewCommand("gaugecommand") both return null. Once the class is registered, both return a new GaugeCommand, since the instance dictionary uses the same case-insensitive comparer. On an instance with nothing registered, "checkboxcommand" misses the empty host dictionary, falls through to the library's table and gives a CheckBoxCommand as before, while "#text" misses both and still gives null.

The host dictionary is asked first, and that order is what makes replacement work. A host class called EditCommand in its own namespace takes over both Edit and EditCommand on that engine, and saving under the class name still leads back to it. A class called FancyEditCommand replaces nothing and simply adds two names. Registering two classes with the same name leaves the later one in place, which follows from the indexer assignment.

Timing matters as well. A registration only affects nodes read afterwards, so the host has to register before it loads a form. The instance dictionary has no lock, since an engine is presumably set up by one thread before use; the comment on the method states the ordering. The empty-name check stays in front of both lookups, because TryGetValue throws on a null key.

Tests should pin down that a class defined in the test assembly gives null before registration and is created afterwards under the short name, the full name and a different casing. Another should register a replacement for a built-in and check that a second CommandOptions still creates the library's class. The existing expectations for Edit, checkboxcommand, #text and BaseFieldCommand should hold unchanged.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// How a report engine builds commands from form XML: a node named X or XCommand becomes an
-    /// instance of the command class XCommand (case ignored), and the host may hook the creation of forms.
+    /// instance of the command class XCommand (case ignored). The host may add command classes of its
+    /// own to those of the library, and may hook the creation of forms.
     /// </summary>
     public class CommandOptions
     {
         private static Dictionary<string, Type> sm_CommandTypesByNodeName;
         private static readonly object sm_Lock = new object();
+
+        // The host's own command classes. Kept per instance, so that one engine's additions do not reach the others.
+        private readonly Dictionary<string, Type> m_HostCommandTypesByNodeName =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The form the engine loads its other forms into; forms below it are kept as sub forms.</summary>
         public FormCommand MasterForm { get; set; }
@@ -21,6 +26,25 @@
 
         /// <summary>Raised for each form after its sub commands have been built.</summary>
         public event Action<FormCommand, BaseCommand, XmlNode> FormSubCommandsCreated;
+
+        /// <summary>
+        /// Adds a command class of the host, found by the same node names as the library's commands:
+        /// XCommand answers to X and XCommand. It takes precedence over a library command of the same
+        /// name, and a later registration over an earlier one. Only nodes read afterwards are affected,
+        /// so register before loading a form.
+        /// </summary>
+        public void RegisterCommandType<T>() where T : BaseCommand, new()
+        {
+            AddCommandType(m_HostCommandTypesByNodeName, typeof(T));
+        }
+
+        private static void AddCommandType(Dictionary<string, Type> a_Types, Type a_Type)
+        {
+            string name = a_Type.Name.EndsWith("Command") ? a_Type.Name.Substring(0, a_Type.Name.Length - "Command".Length) : a_Type.Name;
+            a_Types[name] = a_Type;
+            // Commands are saved under their class name (BaseCommand.CommandToXmlNode).
+            a_Types[a_Type.Name] = a_Type;
+        }
 
         private static Dictionary<string, Type> CommandTypesByNodeName
         {
@@ -35,10 +59,7 @@
                         {
                             if (t.IsAbstract || !typeof(BaseCommand).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
                                 continue;
-                            string name = t.Name.EndsWith("Command") ? t.Name.Substring(0, t.Name.Length - "Command".Length) : t.Name;
-                            types[name] = t;
-                            // Commands are saved under their class name (BaseCommand.CommandToXmlNode).
-                            types[t.Name] = t;
+                            AddCommandType(types, t);
                         }
                         sm_CommandTypesByNodeName = types;
                     }
@@ -49,12 +70,15 @@
 
         /// <summary>
         /// A new command for the XML node name, or null for a node that is no command (comments,
-        /// text, unknown names).
+        /// text, unknown names). The host's command classes are looked up before the library's.
         /// </summary>
         public BaseCommand CreateNewCommand(string a_strNodeName)
         {
             Type t;
-            if (string.IsNullOrEmpty(a_strNodeName) || !CommandTypesByNodeName.TryGetValue(a_strNodeName, out t))
+            if (string.IsNullOrEmpty(a_strNodeName))
+                return null;
+            if (!m_HostCommandTypesByNodeName.TryGetValue(a_strNodeName, out t)
+                && !CommandTypesByNodeName.TryGetValue(a_strNodeName, out t))
                 return null;
             return (BaseCommand)Activator.CreateInstance(t);
         }
